Creating the same access token on several servers takes one run of the command per server. Anything typed after the first server name is ignored without a word, so the user gets a single token and a success code. Let the command accept any number of server names and create the token on each, once per distinct server. Each token should appear as soon as it exists, with its server's name above the default table; `--format` output follows the order given. One server's failure should be reported by name, not stop the others, and make the exit code 1. Runs naming one server or none must behave as today.

The command reads its positional arguments in a fixed order: description, lifetime, then one optional server name. That last read is a single `cla.ReadArgument()` call whose result goes straight into `GetServerNameOrDefault`. Nothing reads the arguments again afterwards, so a second or third server name is neither used nor rejected. The run then creates one token, prints it and returns 0.

That outcome misleads. Someone who types two server names reasonably expects two tokens, and neither the output nor the exit code contradicts them. The alternative they are left with is repeating the whole command, description and lifetime included, for every server. So the need is twofold: make the extra names mean something, and make the result of each one visible.

The cheapest answer would be to reject surplus arguments with the usage text, as the command does for a missing lifetime. That removes the silence but leaves the repetition, and it turns command lines that succeed today into errors. Another option is a comma-separated list in the third argument, but that needs a separator rule and quoting advice. Positional arguments are already how this command takes a server, so I let the list continue for as long as there are names.

I put the reading into its own method, `ReadServerNames`. The first read keeps its present meaning: whatever comes back, null included, goes through `GetServerNameOrDefault` with `UnityOrgResolver`, so a run without a server still ends up on the default one. Only the later reads decide whether to go on, and they stop at a null or empty argument. All the names are resolved before the first token is requested, so if resolving one of them throws, no server has been changed yet.

Stopping at an empty argument has a small cost. If a script passes an empty string between two names, the names after it are not used. I accept that because I prefer an end condition that is safe whether the reader signals its end with null or with an empty string, and the command already treats both as missing for the lifetime. Names after such a gap are ignored today as well, so nothing gets worse.

Duplicates need a decision, because asking the same server twice would leave two tokens where one is wanted. I compare the resolved names, so an argument that resolves to the default server and the same server spelled in full can collapse into one entry. The comparison is the exact one that `List<string>.Contains` gives. Ignoring case is tempting for host names, but a wrong match would silently skip a server, while a missed match only yields an extra token that the user can see in the output.

Creation and printing happen together, server by server. Collecting every token first and printing at the end would be tidier to read, but a failure or an interruption halfway would then hide tokens that already exist on some servers. Printing each one before contacting the next keeps the output in step with what has really been created.

Failures are where one server and several have to differ. Today an exception other than `MethodVersionNotSupportedException` leaves `CreateAccessToken` and goes on out of `Execute`, and the calling code probably turns it into a message. I want that untouched for a single server, so the catch carries an exception filter that is true only when more than one distinct server is in the list. With several servers, the failure is reported as the server's display name followed by the exception's message, the loop goes on, and the final exit code is 1.

Going on after a failure is better than stopping here. Creation is not something one simply repeats: running the same command line again would add second tokens on the servers that had already worked. When every server is attempted and each failed one is named, the user can run the command again with only those names.

The server that does not support lifetimes stays a separate case. `CreateAccessToken` already retries with a null lifetime, reports the error with the server's display name and returns the token. I leave that as it is, and it works per server without change. It does not count as a failure, so if every server either succeeds or falls back, the exit code stays 0, as it does now for one server. The summary above that method says `Execute` exits with 0, which no longer holds when another server fails, so I reword it.

The rendering code moves into `PrintAccessToken` with its order intact: date format, owner name, then table or format string. Two consecutive tables would not tell the user which server each belongs to, so in the default output I write the server's display name on a line above the table, only when there are several servers. With `--format` I add nothing, because that output is probably read by scripts; the tokens come in the order the servers are first named, and a failed server is reported through the notifier.

Take a description, an accepted lifetime and the servers `alpha:8087 beta:8087`. Under the present lines, the server name comes from `alpha:8087`, `beta:8087` is never read, one table is printed and the result is 0. Under the new lines, assuming both names resolve to themselves, the list has two entries, each table follows a line with its server's display name, and the result is 0. If the first server throws, its error is reported, the token for `beta:8087` is still created and printed, and the result is 1.

Now take `alpha:8087 alpha:8087`. The list has one entry after resolving, so the run counts as a single-server run: no heading, one token, and an exception leaves `Execute` just as it does now. The same holds with no server argument at all, where the null goes to `GetServerNameOrDefault` exactly as before. Elsewhere the program only creates this command with `new AccessTokenCreateCmd()`, and the constructor is not affected.

Tests should pin down the single-server path first: same output, no heading, exception passed on. Then come two servers in both output modes, a repeated server giving one token, a first server that fails while the second succeeds with exit code 1, and a lifetime fallback among several servers that leaves the code at 0. The usage and help texts come from localized resources, so whoever maintains those still has to mention that the server can be repeated.

@@ -1,13 +1,18 @@
 /*
- * Creates an access token on a server and prints it. Execute reads three positional arguments in
- * order. The first is a description, which is trimmed and must not be empty. The second is a
- * lifetime, which UnixSuffixTimeSpan.TryParse must accept. The third is an optional server name.
+ * Creates an access token on one or more servers and prints it. Execute reads the positional
+ * arguments in order. The first is a description, which is trimmed and must not be empty. The
+ * second is a lifetime, which UnixSuffixTimeSpan.TryParse must accept. All the following ones are
+ * server names; without any, the default server is used. A separate token is created on each
+ * distinct server, and it is printed before the next server is contacted.
  * CreateAccessToken asks the server's security handler for the token and, on
  * MethodVersionNotSupportedException, retries without a lifetime and reports an error. The owner's
- * name is looked up only when the output needs it. The token is then printed as a table or through
- * a translated --format string.
+ * name is looked up only when the output needs it. PrintAccessToken then prints the token as a
+ * table or through a translated --format string.
+ * With several servers, a failure on one of them is reported and the others are still tried; the
+ * exit code is then 1. With a single server the exception reaches the caller of Execute.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -81,14 +86,76 @@
                 return 1;
             }
 
-            string serverName = GetServerNameOrDefault(cla.ReadArgument(), UnityOrgResolver);
-
-            AccessTokenInfo token = CreateAccessToken(
-                serverName,
-                description,
-                lifetime,
-                notifier);
-
+            List<string> serverNames = ReadServerNames(cla);
+            bool hasSeveralServers = serverNames.Count > 1;
+            int exitCode = 0;
+
+            foreach (string serverName in serverNames)
+            {
+                try
+                {
+                    AccessTokenInfo token = CreateAccessToken(
+                        serverName,
+                        description,
+                        lifetime,
+                        notifier);
+
+                    // Printed right away, so a later failure cannot hide a token that exists.
+                    PrintAccessToken(
+                        cla,
+                        serverName,
+                        token,
+                        hasSeveralServers,
+                        notifier);
+                }
+                catch (Exception ex) when (hasSeveralServers)
+                {
+                    notifier.NotifyError(string.Format(
+                        "{0}: {1}",
+                        ResolveServer.ToDisplayString(serverName),
+                        ex.Message));
+                    exitCode = 1;
+                }
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads the remaining positional arguments as server names. A missing first name stands
+        /// for the default server. Names that resolve to the same server are kept only once, in
+        /// the order in which they first appear.
+        /// </summary>
+        List<string> ReadServerNames(CommandLineArguments cla)
+        {
+            List<string> serverNames = new List<string>();
+            string argument = cla.ReadArgument();
+
+            do
+            {
+                string serverName = GetServerNameOrDefault(argument, UnityOrgResolver);
+
+                if (!serverNames.Contains(serverName))
+                    serverNames.Add(serverName);
+
+                argument = cla.ReadArgument();
+            }
+            while (!string.IsNullOrEmpty(argument));
+
+            return serverNames;
+        }
+
+        /// <summary>
+        /// Prints one token. showServerName only affects the table output: a custom format is
+        /// printed without any extra line.
+        /// </summary>
+        static void PrintAccessToken(
+            CommandLineArguments cla,
+            string serverName,
+            AccessTokenInfo token,
+            bool showServerName,
+            ICmdNotifier notifier)
+        {
             string dateFormat = cla.ContainsOption("--dateformat") ?
                 cla["--dateformat"] : 
                 ClientConfig.Get().GetClientConfigData().OutputDateFormat;
@@ -112,11 +179,14 @@
             
             if (outputFormat == null)
             {
+                if (showServerName)
+                    Console.WriteLine(ResolveServer.ToDisplayString(serverName));
+
                 RenderAccessTokenInfo.SingleAsTable(
                     token,
                     ownerName,
                     dateFormat);
-                return 0;
+                return;
             }
 
             // The date format is folded into the translated format string, so
@@ -130,14 +200,13 @@
                 ownerName,
                 translatedFormat,
                 notifier);
-            
-            return 0;
         }
 
         /// <summary>
         /// The fallback token is created with a null lifetime. The error names the server through
         /// ResolveServer.ToDisplayString, but the token is still returned, so Execute prints it and
-        /// exits with 0. Any other exception from the first call reaches the caller.
+        /// does not count the server as failed. Any other exception from the first call reaches
+        /// Execute, which handles it only when there are several servers.
         /// </summary>
         static AccessTokenInfo CreateAccessToken(
             string serverName,
